Refresh and rights event arguments cannot tell a handler which progress bar their operation belongs to. A refresh is built with a progress-bar key but never gives it back, and a rights event has no key at all. Make the key available as KeyProgressBar on both, so handlers can match these events to a running progress display. For rights events, setting it should also choose the target interface.

RefreshElementUIArgs takes keyProgressBar in its constructor and hands it only to the base constructor. Its own comment says the key sets UISource and is not stored. So once the object exists, all that remains of the key is which interface it selected. Keys 5 and 8 give two refreshes that a handler cannot tell apart by operation. RightsEventArgs has less still: its summary states that nothing in it sets a key, so UISource stays SEUI unless someone assigns it directly. Elsewhere in the program, handlers look up a container by e.KeyProgressBar on progress events, so a key is the natural way to tie an event to its display.

For the refresh type I keep the constructor argument in a field and expose it through a getter only. The other members set by this constructor are readonly fields, and the key is already mandatory here, so a setter would only open a second way to change the target. For the rights type I choose a writable property instead of another constructor parameter. The existing constructor calls then compile unchanged, and a raiser that has a key can set it after construction. The setter calls SetUISource, because a key that leaves the target untouched would let the two disagree without anyone noticing.

With a refresh built from key 5, the event has no KeyProgressBar to read today; afterwards it reads 5, and the base constructor still receives 5 exactly as before. With a rights event meant for key -1, today the raiser can only assign UISource by hand and the key itself is lost. Afterwards, setting KeyProgressBar to -1 stores -1 and switches the target to Explorer, while a rights event whose key is never set keeps the SEUI target it has now.

Two cases need wording in the comments. The folder manager assigns UISource on refresh arguments itself, so the key and the target can differ there; I leave that alone and document that the key remains the one given at construction. On rights events both properties are writable, so whichever is assigned last decides the target. An unset rights key also reads 0, which looks the same as an explicit 0. I accept that, since a nullable key would not fit lookups that expect a plain int. The two existing comments that say no key is kept or set become false and have to be rewritten.

A test should build refreshes with -1, 0 and 5 and check that each key comes back, then reassign UISource and check that the key is unchanged. For rights events it should check 0 and SEUI right after construction, Explorer after -1, SEUI again after 5, and that a direct UISource assignment made after the key wins. Whoever raises rights events probably does not set a key yet, so that still has to be checked before handlers rely on it.

@@ -67,13 +67,22 @@
         {
             get { return ParentOnl; }
         }
+        private readonly int key;
         /// <summary>
-        /// The key only sets UISource. It is not stored, so this type has no KeyProgressBar.
+        /// The key given to the constructor. Assigning UISource afterwards does not change it.
+        /// </summary>
+        public int KeyProgressBar
+        {
+            get { return key; }
+        }
+        /// <summary>
+        /// The key sets UISource and is kept in KeyProgressBar.
         /// </summary>
         public RefreshElementUIArgs(EnumRefreshWhere where, Dictionary<Guid, IFolder> lsParent,
             Dictionary<Guid, string> ls, IGroup grp, bool parentOnly, int keyProgressBar)
             : base(keyProgressBar)
         {
+            key = keyProgressBar;
             wher = where;
             ParentOnl = parentOnly;
             lsparent = lsParent;
@@ -140,8 +149,8 @@
         }
     }
     /// <summary>
-    /// No constructor or member here sets a key, so UISource stays SEUI unless it is assigned
-    /// directly. Stop can be set by a handler.
+    /// Built without a key, so UISource stays SEUI until KeyProgressBar or UISource is assigned.
+    /// If both are assigned, the last one decides the target. Stop can be set by a handler.
     /// </summary>
     public class RightsEventArgs : MultiUIEventArgs
     {
@@ -150,6 +159,20 @@
         private bool stop = false;
         private readonly bool full;
         private readonly Com.EltaNex.Common.CalneDex.Permissions.RightsEventCauses cause;
+        private int key;
+        /// <summary>
+        /// Key of the progress bar this event belongs to, 0 when it was never set.
+        /// </summary>
+        public int KeyProgressBar
+        {
+            get { return key; }
+            set
+            {
+                key = value;
+                // Keeps UISource consistent with the new key. A negative key selects Explorer.
+                SetUISource(key);
+            }
+        }
         public List<ISEObject> Objects
         {
             get { return o; }
